Pressing Escape in a workspace list does nothing when several rows are selected, so the keyboard offers no quick retreat before Delete acts on the whole group. Escape should leave just the list's current item selected, without disturbing name editing or a mouse drag.

SelectionKey reacts to a single key. Its first condition returns for anything other than an unmodified Delete, so Escape falls straight through and a multi-selection stays as it is. That matters because Delete works on whatever SelectedIds reports, and the view's Delete actions for pages, slots, independent slots and variants also try the group first. Someone who has extended a selection too far should be able to back out from the same keyboard position.

I want Escape to end at one item rather than none, because an empty selection would probably blank the editor that follows the list. WPF's SelectedItem is the first entry of SelectedItems, so removing entries from the end keeps that item selected at every step. Assigning SelectedItem to itself would not help, as the value does not change, and clearing then reselecting would pass through an empty state. With pages A, B and C selected in that order, Escape today leaves all three; afterwards only A remains and the key is marked handled. With only A selected, nothing is removed and Escape stays unhandled, so whatever else listens for it still receives it.

Escape already has meaning elsewhere, so the new branch stands back in the same situations Delete does: a modifier is held, the key comes from a text box, or nameDraft is set. It also does nothing while any element holds the mouse capture, which covers an open drop-down and, probably, a drag in progress. If reordering has a keyboard mode with its own Escape, its order relative to this handler still has to be checked. I do not require an authoring context, since narrowing a selection changes no profile content.

Keyboard focus is not moved, so it can rest on a row that is no longer selected. Tests should pin three selected rows shrinking to the original SelectedItem with no change of SelectedItem on the way, a single selection leaving the event unhandled, and an open name edit keeping the whole selection. Delete should still reach its existing condition unchanged.

@@ -44,6 +44,16 @@
     internal ImmutableArray<Guid> SelectedIds(ListBox list)
         => reorderers.TryGetValue(list, out var reorder) ? reorder.SelectedIds() : [];
 
+    // Reduces a multi-selection to the list's SelectedItem, which stays selected throughout.
+    // Returns whether there was a multi-selection to reduce.
+    private static bool CollapseSelection(ListBox list)
+    {
+        if (list.SelectedItems.Count < 2) return false;
+        while (list.SelectedItems.Count > 1)
+            list.SelectedItems.RemoveAt(list.SelectedItems.Count - 1);
+        return true;
+    }
+
     private static string SelectionKind(ReorderCollectionKind kind) => kind switch
     {
         ReorderCollectionKind.Pages => "Page",
@@ -73,6 +83,16 @@
 
     private void SelectionKey(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // An open name edit or a held mouse capture keeps its own Escape.
+            if (Keyboard.Modifiers == ModifierKeys.None && sender is ListBox multiple
+                && e.OriginalSource is not TextBoxBase && nameDraft is null
+                && Mouse.Captured is null)
+                e.Handled = CollapseSelection(multiple);
+            return;
+        }
+
         if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None
             || sender is not ListBox list || e.OriginalSource is TextBoxBase
             || nameDraft is not null
